The cut data grid goes stale when the user switches edit mode. Edit mode is meant to show every column, including hidden ones. Outside edit mode only the visible columns appear. Today the columns are rebuilt only when the selected cut data changes, so toggling edit mode shows nothing new until another row is picked.

The widened last column is also often lost. When the table's final column is hidden, no column in the grid gets the wider size.

The grid should follow edit mode straight away and always widen the last column it actually shows.

The window listens to the view model's PropertyChanged and rebuilds the cut data columns only when the property name is "SelectedCutData". Inside RefreshCutDataColumns, which columns reach the grid depends on two things. One is DbManagerViewModel.IsEditMode, where every column is added. The other is each column's Visible flag, where only visible columns are added. So the column set depends on edit mode, yet a change of edit mode never triggers a rebuild.

The result is a grid that keeps the old column set until the user happens to select other cut data. Entering edit mode leaves hidden columns hidden. Leaving it leaves the hidden columns on screen. That is the main defect.

The simplest fix is to rebuild on "IsEditMode" as well. I also treat a null or empty property name as a rebuild trigger, because by the INotifyPropertyChanged convention it means every property changed. That case covers both SelectedCutData and IsEditMode, and the handler would otherwise ignore it.

I considered rebuilding on every property change instead. That would rebuild the grid, and lose its column widths and sort state, for unrelated properties. Naming the two properties that drive the layout is tighter. I do not add "Machine", although the loop reads Machine.CutDataColumns. I have no sign that it changes while the window is open, and it still has to be checked whether the view model raises a notification for it at all.

The second defect is in the width rule. The current condition widens the column whose running index equals SelectedCutData.CutData.CutDataTable.Columns.Count - 1. It sets the width on textColumn whether or not that column was added to the grid. Take three columns A, B and C, with C not Visible, edit mode off, and a table of three columns. The grid receives A and B. When currentIndex reaches 2, the condition matches C, which never reaches the grid, so neither A nor B gets the Auto width. In edit mode the same data gives A, B and C with C widened, which is the only case that works today. The rule also quietly relies on the table's column count matching the machine's CutDataColumns count. If those differ by one, the match lands on the wrong column or on none.

My approach is to remember the last column actually added to the grid during the loop. After the loop, I set the Auto width on that column. For the example above outside edit mode, B now gets the Auto width. In edit mode C gets it, as before. The mismatch with the table's column count stops mattering, because the table is no longer consulted for this. I keep the SelectedCutData != null guard, so the sizing with no selection stays as it is today: no column is widened. I keep DataGridLengthUnitType.Auto unchanged, because this change is about which column is sized, not how.

The binding logic is untouched. currentIndex still counts every column, visible or not, so a grid column keeps binding to its own Cells entry. The two add branches merge into one condition, edit mode or Visible, with the same effect. The Window_Loaded comment says later rebuilds come only from SelectedCutData changes. That becomes false, so I update it to mention edit mode too.

Edge cases follow from the new condition. If every column is hidden and edit mode is off, nothing is added, the remembered column stays null, and no width is set. An empty CutDataColumns list behaves the same way. Several edit mode toggles in a row each clear and rebuild the columns, which matches what a SelectedCutData change already does.

A test should pin down three things. Toggling IsEditMode changes the column count between the visible-only count and the full count. With the last machine column hidden, the last grid column, not a missing one, carries the Auto width. With no selected cut data, no column is widened.

@@ -27,8 +27,12 @@
 
         void DbManagerViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) 
         {
-            // If selected cut data is changed, cutdata columns are rebuilt
-            if (e.PropertyName == "SelectedCutData")
+            // The columns depend on the selected cut data and on edit mode (hidden columns are only
+            // shown while editing), so a change of either rebuilds them. An empty property name
+            // means every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "SelectedCutData" ||
+                e.PropertyName == "IsEditMode")
                RefreshCutDataColumns();
         }
 
@@ -44,6 +48,9 @@
             // its own cell when earlier columns are hidden. For example, with column 1 hidden, the
             // second grid column binds Cells[2].
             int currentIndex = 0;
+
+            // The last column actually added to the grid; hidden columns never reach it.
+            DataGridTextColumn lastShownColumn = null;
             foreach (IColumn cutDataColumn in DbManagerViewModel.Machine.CutDataColumns)
             {
                 // Bind the datagrid to the cells collection in the definied columns index.
@@ -58,19 +65,20 @@
                 };
 
                 // If edit mode is ON show all, otherwise only visible ones.
-                if (DbManagerViewModel.IsEditMode)
+                if (DbManagerViewModel.IsEditMode || cutDataColumn.Visible)
+                {
                     cutDataGrid.Columns.Add(textColumn);
-                else if(cutDataColumn.Visible)
-                    cutDataGrid.Columns.Add(textColumn);
-
-                // Expand last column's width.
-                if (DbManagerViewModel.SelectedCutData != null && 
-                    currentIndex == DbManagerViewModel.SelectedCutData.CutData.CutDataTable.Columns.Count - 1)
-                    textColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
+                    lastShownColumn = textColumn;
+                }
 
                 // Increment current column index.
                 currentIndex++;
             }
+
+            // Expand the width of the last column shown in the grid. The last column of the table
+            // may be hidden, in which case it is never added and cannot be the one expanded.
+            if (DbManagerViewModel.SelectedCutData != null && lastShownColumn != null)
+                lastShownColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
         }
 
         /// <summary>
@@ -79,7 +87,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The grid has no columns until this first build; later rebuilds come from
-            // SelectedCutData changes.
+            // SelectedCutData and IsEditMode changes.
             RefreshCutDataColumns();
         }
 
